A newly built account contact can carry a modified date that differs from its created date, although nothing has changed it yet. The two defaults should always be identical on a new object, so that comparing them reliably shows whether a contact was modified.

Each of the two date fields has its own initializer, and each initializer reads DateTime.Now separately. Nothing ties the two readings together. Often they land on the same clock value, but the clock can advance between them, or the system time can be adjusted, and then the object starts out with two different construction times. Any code that treats unequal dates as a sign of modification would misjudge such a contact.

Suppose the clock shows 10:15:30.9999999 for the first reading and 10:15:31.0000000 for the second. Today _DateCreated gets the first value and _DateModified the second, so the contact looks modified one tick after creation, and the two even show different seconds. With a single reading of 10:15:30.9999999 both fields hold exactly that value. If the clock is set back between the readings, the present code can even give a modified date earlier than the created one; one reading rules that out as well.

A C# instance field initializer cannot refer to another instance field, so _DateModified cannot simply be initialized from _DateCreated where it is declared. The constructor is the natural place: it reads the clock once into a local and stores it in both fields. I write the fields directly rather than going through the properties, because an initializer only stores a value and the default should keep doing no more than that. Rounding the two readings would not help, since they can still fall on either side of a boundary.

The defaults remain local time, and a date assigned later still replaces its default. One difference is timing: initializers run before the base constructor, while the new assignments run after it. The base constructor probably does not look at these dates, but that is worth checking. The account code creates a contact and then fills in its flags, account and contact details, which works as before. A test should build many contacts, require both dates to be equal on each and to lie between clock readings taken before and after construction, and confirm that assigning one date leaves the other alone.

@@ -67,11 +67,11 @@
         private String _PhoneNoWork2;
         private String _PhoneNoFax;
         /// <summary>
-        /// Both dates default to the local clock when the object is built, so a new object carries
-        /// its construction time unless a setter overwrites it.
-        /// </summary>
-        private DateTime _DateCreated = DateTime.Now;
-        private DateTime _DateModified = DateTime.Now;
+        /// Both dates are set by the constructor from one reading of the local clock, so a new
+        /// object carries the same construction time in each unless a setter overwrites it.
+        /// </summary>
+        private DateTime _DateCreated;
+        private DateTime _DateModified;
 
         /// <summary>
         /// Instantiates a new instance within an uninitialized state.
@@ -82,6 +82,13 @@
             // Unlocked fast check; Initialize repeats the test under the lock, so two threads
             // building the first objects at once fill the tables only once.
             if (!__bIsInitialized) Initialize();
+
+            // One clock reading serves both dates; two readings could differ and make an untouched
+            // object look modified. The fields are written directly, so these defaults do not count
+            // as assigned columns.
+            DateTime dtNow = DateTime.Now;
+            _DateCreated = dtNow;
+            _DateModified = dtNow;
         }
 
         #region Static Initialization...
